The news panel on the start menu only changes entries on its own timer, so a player who wants to read the next or previous item has to wait. The player should be able to flip through the news by hand, and the timer should restart after each flip.

Today the slider loop shows the current entry, waits 7 real seconds, and then moves tempNews forward, wrapping to 0 after the last of colNews entries. That and the random pick in HandleRemoteUpdate are the only places tempNews changes once the slider is running, so the player cannot move backwards or skip ahead. The panel already has the entries and images loaded. What is missing is a way for a UI button to step through them.

I want a public method that takes a bool for direction, in the same style as Setting(bool) and SureSetting(bool), so a forward button and a back button can each pass a fixed value. If the method only changed tempNews, the running coroutine would finish its current 7-second wait and then step again, skipping the entry just chosen or cutting its time short. So the method stops the coroutine by name, steps the index, and starts it again. The new entry is then drawn at once and gets its full wait. StopCoroutine with the string name also ends every instance started that way, so a restart leaves exactly one slider running. The wrap rule moves into one helper used by both the loop and the button method, so the two paths cannot drift apart.

For the edge cases: colNews is probably 0 until remote settings arrive, and with 0 there is nothing to show, so the method returns without starting anything. With one entry, both directions land on index 0 and only reset the timer. The forward step in the loop keeps the exact behaviour it has now.

Take colNews 3 and tempNews 0. Turning back gives 2 and turning forward gives 1. From tempNews 2, turning forward gives 0, which matches the loop's own wrap. Today neither step can happen before the wait ends. A test should check that backwards from 0 lands on colNews - 1, that nothing happens when colNews is 0, and that the displayed text changes at once rather than after the wait.

@@ -162,6 +162,23 @@
         if (colNews > 0) StartCoroutine("NewsSlider");
     }
 
+    /// <summary>
+    /// Lets the player turn the news by hand. The slider restarts so the chosen entry is shown at
+    /// once and gets its full wait; with no news it does nothing.
+    /// </summary>
+    public void TurnNews(bool forward) {
+        if (colNews <= 0) return;
+        StopCoroutine("NewsSlider");
+        StepNews(forward);
+        StartCoroutine("NewsSlider");
+    }
+
+    // Steps tempNews by one entry forward or back, wrapping within colNews.
+    void StepNews(bool forward) {
+        if (forward) tempNews = (tempNews < colNews - 1) ? tempNews + 1 : 0;
+        else tempNews = (tempNews > 0) ? tempNews - 1 : colNews - 1;
+    }
+
     // Updated is static: a menu that is gone must not stay subscribed.
     void OnDestroy() {
         RemoteSettings.Updated -= HandleRemoteUpdate;
@@ -182,8 +199,7 @@
 
             yield return new WaitForSecondsRealtime(7);
 
-            if (tempNews < colNews - 1) tempNews++;
-            else tempNews = 0;
+            StepNews(true);
         }
     }
 
